Asking for a button by a concrete factory class can hand back the wrong button. When a class derived from the requested one is registered earlier, the derived factory is used, so the ribbon shows its button in place of the one asked for, and the outcome hangs on registration order. A request for a concrete class should be served by that very class whenever it is registered, for ordinary and toggle buttons alike. Requests that only a derived class or an implementation can satisfy must keep working, and an unregistered factory must still raise InvalidOperationException. The documentation should state the rule.

Both lookups, Get and GetToggle, do the same thing on their own collection: they filter with OfType and take First. OfType is an assignability test, not an identity test. It lets through the class named by TFactory and also everything that derives from it. First then picks whichever of those was registered earliest. The comment in Get admits that the first in registration order wins, but it speaks of several factories "of this type", and that wording hides the fact that a subclass counts as one of them.

This matters because the type argument is the only thing a caller has to say which button it wants. Suppose a class Derived extends a class Base, both are registered as IRibbonButtonFactory, and Derived comes first. A request with TFactory set to Base filters the collection to Derived, Base, and First returns the Derived instance. The caller asked for Base and receives the element that Derived builds. If the registrations are swapped, the same request returns Base. Nothing fails in either case; the ribbon is simply wrong in one of them. Whether such a pair is registered today I still have to check, but nothing in the constraints rules it out.

The rule I want is that an exact runtime type match beats a merely assignable one, and that registration order only decides between equals. With the new lookup, the collection Derived, Base and a request for Base skips past Derived, meets an instance whose GetType equals typeof(Base), and returns it. A request for Derived on the same collection still returns Derived, because Base never passes the OfType filter. Two registrations of exactly Base still resolve to the earlier one, as they do now.

I considered demanding an exact match and nothing else, which would be a one-line condition. That is too strict. The constraints on TFactory allow an interface or an abstract class, and no instance ever has such a type as its runtime type, so those requests would begin to throw. A container that wraps a registered class in a generated subclass would be hit as well, and so would a test double derived from a concrete factory. So the assignable candidates have to remain as a fallback: if only Derived is registered and Base is requested, Derived is returned, exactly as at present.

For interfaces and abstract classes the search for an exact match is pointless, so I return the first candidate straight away. typeof(TFactory).IsAbstract is true for both, so a single check covers them. This is more than a shortcut. The injected collections are plain IEnumerable, and some containers build the instances while the sequence is being walked. First stops at the first hit today, and for these requests it should go on stopping there and not construct factories nobody needs.

For a concrete class the walk has to go past a derived candidate, since the exact one may come later. I do it in one pass: return on an exact match, and otherwise remember the candidate. Running one query for the exact type and a second for the fallback would be shorter, but it would enumerate the collection twice, and with a container that builds lazily that could create a second set of instances. The remaining cost is that when no exact match exists the whole sequence is walked, where today it ends at the first derived instance. For a handful of ribbon buttons I accept that.

The failure path should stay as it is. When nothing passes the filter, the abstract branch calls First on an empty sequence and the concrete branch calls First on an empty list, and both throw the same InvalidOperationException as the present lines. I do not introduce a new message, because that would be a separate change from choosing the right factory.

The two collections have different element types, but the selection rule must not drift apart between them, so it belongs in one private static helper that Get and GetToggle both call. It can accept IEnumerable of object, since IEnumerable is covariant and both element types are interfaces. The comment in Get describes the old rule and has to go. The exception text on the four public methods says only that TFactory is not registered; I make it say that neither TFactory nor a type derived from or implementing it is registered, so the fallback is not a surprise. The rule itself goes into the remarks on the class.

Tests should pin down the order cases for ordinary and toggle buttons alike: derived before base and base before derived both give the base factory's element when the base is requested. Beyond those, a lone derived registration should satisfy a request for its base, an interface request should give the first implementation and leave later ones unenumerated, and an empty collection should throw InvalidOperationException for both a concrete and an interface request.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Factory to produce and manage extensibility elements
     /// </summary>
+    /// <remarks>
+    /// A factory is selected by the type argument of the create methods. A registered factory of exactly
+    /// that type is preferred over one that merely derives from it, whatever the registration order.
+    /// Among equally good matches the first in registration order wins.
+    /// </remarks>
     public sealed class ExtensibilityElementFactory : IExtensibilityElementFactory
     {
         private readonly IEnumerable<IRibbonButtonFactory> _ribbonButtonFactories;
@@ -27,18 +32,46 @@
 
         private TFactory Get<TFactory>() where TFactory : IRibbonButtonFactory
         {
-            // First() throws InvalidOperationException when no factory of this type is registered;
-            // if several are, the first in registration order wins.
-            return _ribbonButtonFactories.OfType<TFactory>().First();
+            return Resolve<TFactory>(_ribbonButtonFactories);
         }
 
         private TFactory GetToggle<TFactory>() where TFactory : IRibbonToggleButtonFactory
         {
-            return _ribbonToggleButtonFactories.OfType<TFactory>().First();
+            return Resolve<TFactory>(_ribbonToggleButtonFactories);
+        }
+
+        /// <summary>
+        /// Selects the factory that serves a request for <typeparamref name="TFactory"/>.
+        /// </summary>
+        private static TFactory Resolve<TFactory>(IEnumerable<object> factories)
+        {
+            // OfType() also lets derived types through, so its first hit need not be the requested class.
+            var candidates = factories.OfType<TFactory>();
+
+            // No instance can be exactly an interface or an abstract class: the first match is the answer.
+            if (typeof(TFactory).IsAbstract)
+            {
+                return candidates.First();
+            }
+
+            // A single pass, because enumerating the collection may create the factories.
+            var derived = new List<TFactory>();
+            foreach (var candidate in candidates)
+            {
+                if (candidate.GetType() == typeof(TFactory))
+                {
+                    return candidate;
+                }
+
+                derived.Add(candidate);
+            }
+
+            // First() throws InvalidOperationException when no matching factory is registered at all.
+            return derived.First();
         }
 
         /// <inheritdoc/>
-        /// <exception cref="InvalidOperationException">Thrown when <typeparamref name="TFactory"/> is not registered with the container's collection of <see cref="IRibbonButtonFactory"/>.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when neither <typeparamref name="TFactory"/> nor a type derived from or implementing it is registered with the container's collection of <see cref="IRibbonButtonFactory"/>.</exception>
         public ButtonElement CreateButtonElement<TFactory>()
             where TFactory : IRibbonButtonFactory, IElementFactory<ButtonElement>
         {
@@ -48,7 +81,7 @@
         }
 
         /// <inheritdoc/>
-        /// <exception cref="InvalidOperationException">Thrown when <typeparamref name="TFactory"/> is not registered with the container's collection of <see cref="IRibbonButtonFactory"/>.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when neither <typeparamref name="TFactory"/> nor a type derived from or implementing it is registered with the container's collection of <see cref="IRibbonButtonFactory"/>.</exception>
         public MenuButtonElement CreateMenuButtonElement<TFactory>(IEnumerable<IMenuChild> children)
             where TFactory : IRibbonButtonFactory, IElementFactory<MenuButtonElement>
         {
@@ -64,7 +97,7 @@
         }
 
         /// <inheritdoc/>
-        /// <exception cref="InvalidOperationException">Thrown when <typeparamref name="TFactory"/> is not registered with the container's collection of <see cref="IRibbonToggleButtonFactory"/>.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when neither <typeparamref name="TFactory"/> nor a type derived from or implementing it is registered with the container's collection of <see cref="IRibbonToggleButtonFactory"/>.</exception>
         public ToggleButtonElement CreateToggleButtonElement<TFactory>()
             where TFactory : IRibbonToggleButtonFactory, IElementFactory<ToggleButtonElement>
         {
@@ -74,7 +107,7 @@
         }
 
         /// <inheritdoc/>
-        /// <exception cref="InvalidOperationException">Thrown when <typeparamref name="TFactory"/> is not registered with the container's collection of <see cref="IRibbonButtonFactory"/>.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when neither <typeparamref name="TFactory"/> nor a type derived from or implementing it is registered with the container's collection of <see cref="IRibbonButtonFactory"/>.</exception>
         public UnsizedButtonElement CreateUnsizedButtonElement<TFactory>()
             where TFactory : IRibbonButtonFactory, IElementFactory<UnsizedButtonElement>
         {
